Once the hub connection is lost, the receiver loop tries every 5 seconds to reopen the very same client, for as long as the process runs. If that client has ended up in a state that reopening cannot repair, the device stays offline until someone restarts it, although the network and the hub are fine. The connection should recover from this by itself. Short losses should be handled as today, and stopping must still leave nothing open. It is acceptable that sends still pending on a connection that has been given up fail, and that its late status reports no longer reach the callbacks.

The class holds exactly one DeviceClient. The constructor creates it from the connection string, hooks the status handler onto it and stores it in a readonly field. Everything after that depends on this single object, including the recovery path: when IsConnected is false, ReceiveMessagesAsync waits 5000 ms, awaits Open and returns, so the next turn of the loop does the same again.

That is fine as long as the client can be revived. Nothing covers the case where it cannot. A device client carries its own retry state, and once it has given up, another open on it probably either fails each time or returns without connecting. In both cases the next turn finds IsConnected false and starts over, with no limit and no different approach. The cause is the readonly field as much as the loop: the only object that could work, a new client, has no way in.

So I want the loop to have a second step. It reopens the same client a limited number of times, and if that does not help it puts a fresh client in its place and opens that one. I set the limit at six reopens, which means at least half a minute of waiting before anything drastic happens. A short loss therefore behaves as it does now, and the client's own retry gets a fair chance first.

What to count needs some care. Counting exceptions from opening would miss an open that returns quietly without a connection. Watching the status handler for a final state would miss a client that never connected and so perhaps never reports anything. The loop already asks the one question that matters, IsConnected, so I count turns that found it false and reset the count on the first turn that finds it true.

Take a client that is beyond repair. Under the present lines turn 1, turn 7 and turn 700 are identical: wait, reopen the same object, return. Under the new lines turns 1 to 6 raise _reopens from 0 to 6. On turn 7 the comparison 6 < 6 is false, the client is still not connected, so it is replaced, _reopens goes back to 0 and the new client is opened. If the hub itself is down, turns 8 to 13 reopen the new client and turn 14 replaces it in turn.

Now take a short loss where the connection is back after two reopens. _reopens reaches 2, the third turn sees IsConnected true, sets it to 0 and goes on to ReceiveAsync. No client is replaced, and the timing is the same as today. The opening done by Start is not counted, so a device that boots without network simply enters the same sequence with its first receive turn.

There is a gap between the check and the replacement, because the 5 second delay lies in between. The client may recover on its own during that time, and discarding a working connection would be worse than the present behaviour. I therefore ask IsConnected again right before replacing. If it is true, the client stays, Open is called as it is today, and the next turn resets the count.

The status callbacks are the next concern. The handler passes every change on to onConnected or onDisconnected. A client that has been replaced may still report its own end, perhaps after the new one has connected, and the provider would then believe it is offline while messages flow. Each handler therefore compares its own client with the current one and stays silent when they differ. The swap happens before the old client is disposed, so that last report is already covered. Normal operation keeps the same log text and the same callbacks.

Stop can run while the loop is in the middle of a replacement. The provider calls Stop on this object and awaits ReceiveMessagesAsync, and I assume these can be on different threads. Without protection Stop could close the old client just before a new one is stored, and that one would never be closed. A small lock with a _stopped flag settles the order: either the swap comes first and Stop closes the new client, or Stop comes first and no swap takes place. The rest of Stop can remain as it is, since the field no longer changes once the flag is set.

I dispose the old client without closing it first. A polite close on a dead connection may wait for an answer that cannot come, and that would hold up the very recovery I am after. It does mean that a send still pending on the old client fails at that moment. After half a minute without a connection I find that acceptable, and resending it here could deliver it twice. The field becomes volatile, because senders and status handlers probably read it from other threads.

Creating the client now happens in two situations, so it belongs in one method used by both. In the constructor a malformed connection string still throws to the caller as before. During a replacement an exception is caught and logged inside the method, the old client stays in place, and the count stays at six, so the next turn tries again. This keeps the promise in the class comment that ReceiveMessagesAsync never throws. That comment also has to mention the replacement, because it describes reopening as the only answer to a loss.

DeviceClient is created through a static method, so a unit test needs a seam that I do not want to introduce here. If one is added, a test should pin down that six turns without a connection keep the client and the seventh replaces it, and that a connected turn in between restarts the count. It should also check that reports from a replaced client reach neither callback, and that no replacement takes place after Stop. Until then, a device whose client is forced into a dead state on a test hub is the sensible manual check.

@@ -11,14 +11,27 @@
 	/// <summary>
 	/// One IoT hub connection for IotProvider: Start opens it, each ReceiveMessagesAsync handles one
 	/// cloud-to-device message (or, while the connection is lost, reopens it every 5 seconds), Stop
-	/// closes it for good. It never throws out of Start or ReceiveMessagesAsync, so the receiver loop
+	/// closes it for good. When several reopens in a row do not bring the connection back, a fresh
+	/// client takes the place of the old one, whose status changes are then no longer passed on.
+	/// It never throws out of Start or ReceiveMessagesAsync, so the receiver loop
 	/// only ends when the token is cancelled. Kept in 008 because it answers 008's MessageProcessResponse.
 	/// The logger is set only for detailed logging. The proxy is not used: the client speaks MQTT over
 	/// TCP, which a web proxy does not carry.
 	/// </summary>
 	public class IotConnectionProvider
 	{
-		private readonly DeviceClient _client;
+		// Turns of the receiver loop that reopen the same client before a fresh one takes its place.
+		private const int ReopensBeforeNewClient = 6;
+
+		// Guards the exchange of _client against a Stop at the same time.
+		private readonly object _clientLock = new object();
+		private volatile DeviceClient _client;
+		private bool _stopped;
+		private int _reopens;
+
+		private readonly string _connectionString;
+		private readonly Action _onConnected;
+		private readonly Action<ConnectionStatusChangeReason> _onDisconnected;
 		private readonly Func<Message, Task<MessageProcessResponse>> _onMessage;
 		private readonly CancellationToken _cancellationToken;
 		private ILogger _logger;
@@ -29,13 +42,10 @@
 			_logger = logger;
 			_onMessage = onMessage;
 			_cancellationToken = cancellationToken;
-			_client = DeviceClient.CreateFromConnectionString(connectionString);
-			_client.SetConnectionStatusChangesHandler((status, reason) =>
-			{
-				_logger?.LogInformation("IotConnection {Status} {Reason}", status, reason);
-				if (status == ConnectionStatus.Connected) onConnected();
-				else onDisconnected(reason);
-			});
+			_connectionString = connectionString;
+			_onConnected = onConnected;
+			_onDisconnected = onDisconnected;
+			_client = CreateClient();
 		}
 
 		public void Logger_Set(ILogger logger)
@@ -55,9 +65,13 @@
 				if (!_client.IsConnected)
 				{
 					await Task.Delay(5000, _cancellationToken);
+					// The client may have come back by itself during the delay; then it stays.
+					if (_reopens < ReopensBeforeNewClient) _reopens++;
+					else if (!_client.IsConnected) ReplaceClient();
 					await Open();
 					return;
 				}
+				_reopens = 0;
 
 				using var message = await _client.ReceiveAsync(TimeSpan.FromSeconds(30), _cancellationToken);
 				if (message == null) return;
@@ -92,6 +106,9 @@
 
 		public void Stop()
 		{
+			// From here on the client is no longer replaced, so the one closed below is the last.
+			lock (_clientLock) _stopped = true;
+
 			try
 			{
 				_client.CloseAsync().GetAwaiter().GetResult();
@@ -101,6 +118,44 @@
 				_logger?.LogError(ex, "IotConnection close failed");
 			}
 			_client.Dispose();
+		}
+
+		private DeviceClient CreateClient()
+		{
+			var client = DeviceClient.CreateFromConnectionString(_connectionString);
+			client.SetConnectionStatusChangesHandler((status, reason) =>
+			{
+				// A replaced client may still report its own end; that says nothing about the current one.
+				if (client != _client) return;
+
+				_logger?.LogInformation("IotConnection {Status} {Reason}", status, reason);
+				if (status == ConnectionStatus.Connected) _onConnected();
+				else _onDisconnected(reason);
+			});
+			return client;
+		}
+
+		private void ReplaceClient()
+		{
+			try
+			{
+				DeviceClient oldClient;
+				lock (_clientLock)
+				{
+					if (_stopped) return;
+					oldClient = _client;
+					_client = CreateClient();
+				}
+				_reopens = 0;
+				_logger?.LogInformation("IotConnection client replaced");
+
+				// No CloseAsync: the connection is gone, and waiting for its end would delay the new one.
+				oldClient.Dispose();
+			}
+			catch (Exception ex)
+			{
+				_logger?.LogWarning(ex, "IotConnection client replacement failed");
+			}
 		}
 
 		private async Task Open()
